When the configuration file holding the last transaction id of each badge is missing or its XML is damaged, for instance after an interrupted save, loading generates a default file and every badge starts again from 0. Ids already used are then handed out again.

Keep a second copy of the ids beside the configuration file, refreshed whenever it is written, and load from it when the main file is missing or damaged. Defaults remain the last resort. Failing to write the copy must not make a save fail. Deleting only the main file will therefore no longer reset the ids.

The job of this class is to remember, for each badge, the last transaction id that was used. The settings object of the gateway loads it, looks each badge up in TransactionIdConfiguration, puts new ids back and calls Save. The numbers are only useful if they survive a restart, so losing them is the worst thing that can happen here.

At present there is exactly one place where they live. SetLastTransactionIdByBadge fills the lastTransactionId attributes and then calls configurationXml.Save on m_ConfigFileFullName. XDocument.Save on a path overwrites the file in place, so a process that dies or a disk that fills up halfway leaves a truncated document, and the previous good content is already gone.

The loading side then makes the loss permanent. The remarks on GetLastTransactionIdByBadge say it openly: if the file does not exist or is invalid XML, a new default file is generated. GetOrCreateConfigurationDocument does this by calling MakeNewConfigurationDocument, whose summary states that the last transaction id is set to 0 for each badge, and by saving the result over the damaged file at once. Nothing tells the caller that the ids were lost.

Take a badge "ABC" whose last completed save stored 412, and a following save of 413 that is cut off in the middle. Under the present lines the next load finds broken XML, builds a fresh document and returns 0 for "ABC", so the following messages probably reuse ids from 1 upwards. With a second copy written after each completed save, the copy still says 412, and the load returns 412. That is one behind the interrupted value, but it is a very different situation from starting over.

The order of the two writes matters. I write the configuration file first and the backup second, in one helper called SaveConfigurationDocument. If the first write is cut off, the backup still holds the previous complete state. If the second is cut off, the configuration file is already complete with 413 and the backup is not needed. As long as only one write is interrupted, one of the two files is whole.

I consider writing to a temporary file and swapping it in with File.Replace. It narrows the window for a truncated file, but it needs the target to exist, so a first run needs its own branch, and it does nothing by itself for a file that is deleted or damaged later. If the swap also produces the backup, a damaged main file could be pushed into the backup's place. Writing the same in-memory document twice avoids both problems and keeps the main file's name and format as they are.

The backup sits in the same folder, under the configuration file name with ".bak" appended. Its full path is set in CreateConfigurationFileStream, right after m_ConfigFileFullName, because that is where the folder is known. The two paths therefore always become available together, and the loading code needs no extra parameters.

Failure to write the backup needs care. The folder is under common application data, so different Windows accounts may well share it, and a file made by one account might not be writable by another. A save that succeeds today must not start throwing because of an extra file. I catch IOException and UnauthorizedAccessException around the second write only and log them as errors. Exceptions from the first write still reach the caller, as they do with the direct Save call.

On the reading side, GetOrCreateConfigurationDocument asks for the backup before it falls back to MakeNewConfigurationDocument. Whichever document it gets is written out through the same helper, so after a recovery the main file is repaired straight away, and after a genuine first run both files exist from the start. On that first run there is no backup, the lookup returns null, and the defaults are generated as they are now.

The backup must also never make things worse than having none. Any exception while it is read is logged and treated as no backup. A document can be well formed yet useless, though, for example with lastTransactionId="" on a badge. Converting that to a number later would probably throw out of Load, where today a damaged main file still gives a working start. So the backup is accepted only if every badge element has a code and an id that int.TryParse accepts. With the empty attribute it is rejected and the badge gets 0, the same as under the present lines.

I deliberately do not apply that check to the main file. A main file that parses but contains a bad id is a different case from a missing or broken one, and silently replacing it would alter what Load does with a file somebody may have edited by hand. The request is about a file that is missing or is not valid XML, and I stay with that.

The set of badges can differ between the backup and the current settings. A badge that was configured after the last save has no entry in the backup and should get 0, as any new badge does; an entry for a badge that has since gone should simply be ignored. The lookup goes by badge code, so I expect both to hold without extra code, but this is worth confirming in a test.

There is one visible consequence besides the additional file. Somebody who deletes the configuration file in order to reset the ids will now get them back from the backup, and has to delete both files. I think that is the right trade, since an accidental deletion is indistinguishable from a deliberate one and repeated ids are the costlier mistake. The remarks on GetLastTransactionIdByBadge and the summary of GetOrCreateConfigurationDocument both promise defaults straight away, so both have to describe the new order.

Tests should pin down the recovery first: save 412 for a badge, truncate the main file, load again and expect 412 and a repaired main file. The same should hold with the main file deleted. Then come the fallbacks: both files broken gives 0, and a backup with a non-numeric id gives 0 without an exception. Finally, with the backup file held open exclusively by another handle, Save should still complete and the main file should contain the new id.

@@ -22,6 +22,11 @@
         /// Configuration file name of the gateway.
         /// </summary>
         private const string GatewayConfigurationFileName = "NctsGatewayConfiguration.xml";
+
+        /// <summary>
+        /// Extension appended to the configuration file name to get the name of its backup file.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
         #endregion
 
         #region Fields
@@ -34,6 +39,11 @@
         /// The file name full of the configuration file.
         /// </summary>
         private string m_ConfigFileFullName;
+
+        /// <summary>
+        /// The file name full of the backup of the configuration file.
+        /// </summary>
+        private string m_BackupFileFullName;
 
         /// <summary>
         /// Sync root for configuration file.
@@ -113,7 +123,32 @@
                 badge.Attribute("lastTransactionId").Value = transactionValues[badge.Attribute("code").Value].ToString();
             }
 
-            configurationXml.Save(m_ConfigFileFullName);
+            SaveConfigurationDocument(configurationXml);
+        }
+
+        /// <summary>
+        /// Saves the configuration document to the configuration file and then to its backup file.
+        /// </summary>
+        /// <param name="document">The configuration document.</param>
+        /// <remarks>The configuration file is always written first, so that an interrupted write leaves one of the two files complete.
+        /// A failure to write the backup file is logged and does not prevent the configuration from being saved.
+        /// </remarks>
+        private void SaveConfigurationDocument(XDocument document)
+        {
+            document.Save(this.m_ConfigFileFullName);
+
+            try
+            {
+                document.Save(this.m_BackupFileFullName);
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(x => x.Message("Error writing backup file {0}", this.m_BackupFileFullName).Exception(ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(x => x.Message("Access denied writing backup file {0}", this.m_BackupFileFullName).Exception(ex));
+            }
         }
 
         /// <summary>
@@ -122,7 +157,8 @@
         /// <param name="badgeCodes">The badge codes.</param>
         /// <returns>Last transaction id for each badge.</returns>
         /// <remarks> If configuration file does not exist or invalid configuration xml, 
-        /// this method generates new default configuration file and populates the values with default configuration.
+        /// this method restores the configuration file from its backup file. If there is no usable backup file either,
+        /// it generates new default configuration file and populates the values with default configuration.
         /// </remarks>
         private Dictionary<string, int> GetLastTransactionIdByBadge(IEnumerable<string> badgeCodes)
         {
@@ -144,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the configuration document. if there is error retrieving configuration document, new configuration document will be created.
+        /// Gets the configuration document. If there is error retrieving configuration document, it is restored from the backup file.
+        /// If the backup file cannot be used either, new configuration document will be created.
         /// </summary>
         /// <param name="badgeCodes">The badge codes.</param>
         /// <param name="stream">The configuration file.</param>
@@ -166,11 +203,67 @@
                     stream.Dispose();
                 }
 
-                var xml = this.MakeNewConfigurationDocument(badgeCodes);
+                var xml = this.GetBackupConfigurationDocument() ?? this.MakeNewConfigurationDocument(badgeCodes);
                 Logger.Debug(x => x.Message("Saving configuration to file {0}", this.m_ConfigFileFullName));
-                xml.Save(this.m_ConfigFileFullName);
+                this.SaveConfigurationDocument(xml);
                 return xml;
             }
+        }
+
+        /// <summary>
+        /// Gets the configuration document stored in the backup file.
+        /// </summary>
+        /// <returns>The backup document, or null if the backup file does not exist or cannot be used.</returns>
+        private XDocument GetBackupConfigurationDocument()
+        {
+            try
+            {
+                IFileSystemFactory fileSystemFactory = new FileSystemFactory();
+                IFileWrapper backupFileWrapper = fileSystemFactory.GetFileWrapper(this.m_BackupFileFullName);
+
+                if (!backupFileWrapper.Exists)
+                {
+                    Logger.Debug(x => x.Message("Backup file {0} does not currently exist.", this.m_BackupFileFullName));
+                    return null;
+                }
+
+                XDocument document;
+                using (var backupStream = new FileStream(backupFileWrapper.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    document = XDocument.Load(backupStream);
+                }
+
+                if (!HasValidTransactionIds(document))
+                {
+                    Logger.Debug(x => x.Message("Backup file {0} contains invalid badge entries and is ignored.", this.m_BackupFileFullName));
+                    return null;
+                }
+
+                Logger.Debug(x => x.Message("Retrieved configuration from backup file {0}", this.m_BackupFileFullName));
+                return document;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Error reading backup file {0}", this.m_BackupFileFullName).Exception(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every badge in the document has a code and a numeric last transaction id.
+        /// </summary>
+        /// <param name="document">The configuration document.</param>
+        /// <returns>True if all badge entries can be used, false otherwise.</returns>
+        private static bool HasValidTransactionIds(XDocument document)
+        {
+            return document.Descendants("badge").All(badge =>
+            {
+                int transactionId;
+                var transactionIdAttribute = badge.Attribute("lastTransactionId");
+                return badge.Attribute("code") != null
+                    && transactionIdAttribute != null
+                    && int.TryParse(transactionIdAttribute.Value, out transactionId);
+            });
         }
 
         /// <summary>
@@ -251,6 +344,7 @@
                     }
 
                     this.m_ConfigFileFullName = PathWrapper.Combine(directoryWrapper.FullName, fileName);
+                    this.m_BackupFileFullName = this.m_ConfigFileFullName + BackupFileExtension;
                     Logger.Debug(x => x.Message("Looking for file {0}...", this.m_ConfigFileFullName));
                     IFileWrapper fileWrapper = fileSystemFactory.GetFileWrapper(this.m_ConfigFileFullName);
 
